Stepping to the next needed document type selects no subtype at all when that type is missing from the subtype list. It should move on to a needed type that can actually be chosen. If none can, the user should get a message and keep the current selection.

GetNextNeeded picks an Id from NeededTypes and only then looks it up in Subtypes with FirstOrDefault. Nothing guarantees that the two agree: the needed types come from the counting data, and the subtypes from their own list. When the Id has no match, the lookup gives null and that null goes straight into SelectedSubType. The setter probably reads the value's Id, so I expect a bare null reference failure there. Even if it does not fail, the user ends up with nothing selected and no explanation.

I want to settle which needed types are selectable before choosing one. Checking the looked-up subtype for null afterwards and returning would avoid the bad assignment. However, it would leave the selection where it is, so the next attempt would choose the same missing Id and never reach the types beyond it. Filtering first keeps the ascending walk and the wrap to the lowest, just over types that exist.

Take needed Ids 3, 7 and 12 with the current subtype at 7. If Subtypes has no entry for 12, the present code still chooses 12 and assigns null; with the filter, 12 drops out, nothing above 7 remains, and the wrap gives 3. If all three exist, the result is 12 both before and after. If none exists, the present code again assigns null, while the new code shows a message listing 3, 7, 12 and returns before touching SelectedSubType. I put the Ids in the text because they tell whoever maintains the subtype list what is absent.

An empty or null NeededTypes remains the caller's responsibility, as the comment already says. The form subscribes to AmountChanged only when HasNeeded is true, and it probably guards this step the same way, though that still has to be checked. The comment by the Id reordering should mention the skipping too. Tests should pin down the skip, the wrap past a missing highest Id, the unchanged order when every type matches, and the message with an untouched selection when none does.

@@ -91,7 +91,8 @@
             // current item, so no blocks load yet.
             SubTypeCollection.MoveCurrentTo(null);
             // Reorders the field by Id after the view was built from the name-ordered list.
-            // GetNextNeeded looks subtypes up in this field.
+            // GetNextNeeded looks subtypes up in this field and skips needed types that are
+            // absent from it.
             this.Subtypes = this.Subtypes.OrderBy(x => x.Id).ToList();
             SpecilaDocumentBlockCollection.CurrentChanged += SelectSpecialDocumentBlock;
             if (executeType == ExecuteType.Edit || executeType == ExecuteType.LinkedEdit)
@@ -403,9 +404,18 @@
         {
             // Picks the first needed type with an Id above the current subtype, wrapping to the
             // lowest. Example: needed Ids 3, 7, 12; current 7 gives 12, current 12 gives 3, and no
-            // selection gives 3. Requires NeededTypes to be non-empty, as HasNeeded reports.
-            var nextTypeId = NeededTypes.FirstOrDefault(y => y.Id > (SelectedSubType?.Id ?? 0))?.Id
-                             ?? NeededTypes.FirstOrDefault().Id;
+            // selection gives 3. Needed types without a matching subtype are skipped, so if 12 has
+            // none, current 7 gives 3. Requires NeededTypes to be non-empty, as HasNeeded reports.
+            var selectableTypes = NeededTypes.Where(x => Subtypes.Any(y => y.Id == x.Id)).ToList();
+            if (!selectableTypes.Any())
+            {
+                _view.ShowMessage(string.Format("Требуемые типы бланков не найдены в списке типов. Коды типов: {0}", string.Join(", ", NeededTypes.Select(x => x.Id))),
+                                  MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            var nextTypeId = selectableTypes.FirstOrDefault(y => y.Id > (SelectedSubType?.Id ?? 0))?.Id
+                             ?? selectableTypes.FirstOrDefault().Id;
 
             SelectedSubType = Subtypes.FirstOrDefault(x => x.Id == nextTypeId);
         }
